The USB channel's level reads can hand back badly out-of-date data. Once any tick has arrived, a read returns the last stored reading straight away. That holds even if the level stream failed long ago and is still being retried, or has ended for good. A caller driving gain from those levels cannot tell a live reading from one that is minutes old.

I want an opt-in limit on how old a returned reading may be. When the stored reading is older than that limit, the read should wait briefly for a fresh tick, and fail the same way a missing first tick fails today. Existing callers that don't opt in must see no change.

Today the channel starts a background loop in the constructor. That loop stores every streamed tick in `_latest` and completes `_firstReading` the first time. `ReadLevels` waits on that completion only while `_latest` is null. After that it returns whatever `_latest` holds. Nothing records when the tick arrived, so the read has no notion of age at all.

This matters because of how `ReadTicks` handles failure. When `GetLevelData` throws, the loop logs a warning, backs off for 1000 ms and reopens the stream. When the connection is disposed, the loop breaks out for good. In both cases `_latest` keeps its last value. A read during a long run of reconnects therefore gets a reading from before the outage. A read after an `ObjectDisposedException` gets that same frozen reading forever. `Exchange` calls `ReadLevels` after every write, so the levels it reports alongside a gain change can also be stale.

The fix has two parts. The first is to remember when each tick was stored. The second is a way to wait for the next tick, not just the first one. `_firstReading` cannot do the second job, because a `TaskCompletionSource` completes once and stays completed. I replace it with a `_nextTick` source that the reader swaps out on every tick. The reader stores the snapshot first, then uses `Interlocked.Exchange` to put a fresh source in place, then completes the old one. A waiter that took the old source is released by this tick. A caller that arrives afterwards picks up the fresh source and waits for the following tick.

The order of operations in `ReadLevels` is what makes this free of races. The read takes the signal with `Volatile.Read` before it looks at `_latest`. There are two cases. If a tick lands between those two steps, `_latest` is already fresh, so the read returns it without waiting. If a tick lands after the check, it completes the signal the read is holding, because the reader swaps and completes only after storing. In neither case can the read miss a tick and sit until the timeout.

I also fold the timestamp into the stored value rather than keeping a second field. The reading and its arrival time are paired in a small private record, `TickSnapshot`, and `_latest` holds that record behind `volatile`. Two separate volatile fields could be read torn, giving a new reading with an old time or the other way round. One immutable reference cannot be torn. `LevelReading` must already be a reference type, because the old `volatile LevelReading?` would not compile otherwise, so `Reading` simply carries it through.

For the clock I use `Environment.TickCount64`. It is monotonic, cheap, and needs no new import. Wall-clock time could jump and make a reading look younger or older than it is. Millisecond resolution is fine here, because the limits that make sense are in the hundreds of milliseconds or more.

The limit enters as a third optional constructor parameter, `TimeSpan? maxReadingAge = null`. Both existing ways of constructing the channel keep compiling unchanged. The owning wrapper passes a connection and a logger, and the tests pass only a connection. With the default null, `IsStale` always returns false, so `ReadLevels` waits only when nothing has arrived yet, exactly as before. I considered a settable property instead. The constructor is better, though, because the reader task starts there and the limit should never change under a running read. A zero or negative limit would make every reading stale and every read wait, which is almost certainly a mistake. So the constructor rejects it with `ArgumentOutOfRangeException` before starting anything.

A stale reading gets the same bounded wait as a missing first reading. I rename `FirstReadingTimeout` to `TickWaitTimeout`, since it now covers both cases, and keep its value of 3 seconds. If no fresh tick arrives in that window, `WaitAsync` throws `TimeoutException`, just as the first-read path does today. Returning the old reading on timeout would quietly defeat the option, so a caller that opts in gets an exception instead. Cancellation still flows through the same `WaitAsync` call.

Here is a concrete case. Take a limit of 2 seconds, a tick stored at tick count 10 000, and then the stream failing and retrying without success. A read at 13 000 under the present code returns the 10 000 reading immediately. Under the new code the age is 3000, which is more than 2000, so the read waits on `_nextTick`. If the stream recovers and a tick lands at 14 500, the read returns that reading. If nothing lands before 16 000, the read throws `TimeoutException`. A read at 11 500 has an age of 1500, which is not over the limit, so it returns the stored reading at once.

With no limit the same timeline gives today's results. The first read before any tick waits up to 3 seconds for it. Every later read returns the newest stored reading regardless of age. The comparison is a strict greater-than, so a reading exactly at the limit still counts as fresh.

A few edges need checking. After the wait, `_latest` cannot be null, because the reader stores before it completes. It may, however, hold an even newer tick than the one that released the wait, which is fine. Disposal still cancels `_cts` and awaits the reader. A read waiting at that moment is never released by a tick, so it ends through its own timeout or token, just as a first-read wait does today. Allocating one small source and one snapshot per tick is cheap next to the stream itself. `Exchange` needs no change: it goes through `ReadLevels`, so its `levels` come under the same limit, and the write-then-read order stays as it is.

Callers will notice only the new optional parameter, and the `TimeoutException` for stale data when they set it. `Kind`, `Description`, `Release`, the bypass-before-gain order and the reported controller are untouched. The doc comments on the timeout, the signal field and `_latest` now describe the new behaviour, and the comment in `ReadLevels` about `_latest` being set before completion is rewritten to cover both kinds of wait.

A test should use a fake connection that yields one tick and then blocks until cancelled. Without a limit, a read after some delay returns that tick. With a limit of, say, 100 ms and a read after 200 ms, the read throws `TimeoutException`. A third case should have the fake yield a second tick while the read is waiting and check that the read returns the second tick. A last case should pass `TimeSpan.Zero` and check that the constructor throws.

@@ -9,31 +9,52 @@
 /// </summary>
 public sealed class UsbControlChannel : ILevelerControlChannel
 {
-    /// <summary>How long a level read waits for the first streamed tick before giving up.</summary>
-    private static readonly TimeSpan FirstReadingTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a level read waits for a streamed tick (the first one, or a fresh one when the stored
+    /// reading is older than the configured limit) before giving up.
+    /// </summary>
+    private static readonly TimeSpan TickWaitTimeout = TimeSpan.FromSeconds(3);
 
     private readonly ILevelerConnection _connection;
     private readonly ILogger _log;
     private readonly CancellationTokenSource _cts = new();
 
-    /// <summary>Completed by the first streamed tick.</summary>
-    private readonly TaskCompletionSource _firstReading = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed by the next streamed tick. The reader swaps in a fresh source before completing the
+    /// old one, so each waiter is released by the first tick that arrives after it took the source.
+    /// </summary>
+    private TaskCompletionSource _nextTick = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Oldest reading a level read may return; null accepts any age.</summary>
+    private readonly TimeSpan? _maxReadingAge;
 
     private readonly Task _reader;
     /// <summary>
     /// Written by the reader task and read by callers on other threads, so volatile keeps reads
-    /// current.
+    /// current. The reading and its arrival time share one immutable snapshot so they are never
+    /// read torn.
     /// </summary>
-    private volatile LevelReading? _latest;
+    private volatile TickSnapshot? _latest;
 
     public LevelerChannelKind Kind => LevelerChannelKind.Usb;
 
     public string Description => $"USB {_connection.Port}";
 
-    public UsbControlChannel(ILevelerConnection connection, ILogger? log = null)
+    /// <summary>
+    /// Opens the channel and starts streaming level ticks. When <paramref name="maxReadingAge"/> is set,
+    /// a level read never returns a reading older than it; it waits for a fresh tick instead and
+    /// raises if none arrives in time.
+    /// </summary>
+    public UsbControlChannel(ILevelerConnection connection, ILogger? log = null, TimeSpan? maxReadingAge = null)
     {
+        if (maxReadingAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReadingAge), age, "The maximum reading age must be positive.");
+        }
+
         _connection = connection;
         _log = log ?? NullLogger.Instance;
+        _maxReadingAge = maxReadingAge;
         // The stream starts at construction, so ticks usually arrive before the first ReadLevels
         // call.
         _reader = Task.Run(ReadTicks);
@@ -48,10 +69,13 @@
             {
                 await foreach (var tick in _connection.GetLevelData(_cts.Token))
                 {
-                    _latest = tick;
-                    // Every tick calls this; TrySetResult completes the task only the first time
-                    // and ignores later calls.
-                    _firstReading.TrySetResult();
+                    _latest = new TickSnapshot(tick, Environment.TickCount64);
+                    // Swap in a fresh signal before releasing the old one, so a read that starts
+                    // after this tick waits for the next one instead of seeing a completed task.
+                    var released = Interlocked.Exchange(
+                        ref _nextTick,
+                        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+                    released.TrySetResult();
                 }
             }
             catch (OperationCanceledException) when (_cts.IsCancellationRequested)
@@ -82,16 +106,27 @@
 
     public async Task<LevelReading> ReadLevels(CancellationToken cancellationToken = default)
     {
-        if (_latest is null)
+        // Take the signal before looking at the stored tick: any tick stored after this point also
+        // completes it, so the wait below cannot miss a tick that lands in between.
+        var nextTick = Volatile.Read(ref _nextTick);
+        var latest = _latest;
+        if (latest is null || IsStale(latest))
         {
-            // Wait a bounded time for the first tick; a timeout raises.
-            await _firstReading.Task.WaitAsync(FirstReadingTimeout, cancellationToken);
+            // Wait a bounded time for the first or a fresh tick; a timeout raises.
+            await nextTick.Task.WaitAsync(TickWaitTimeout, cancellationToken);
+
+            // After the wait succeeds, a newer tick has been stored, because _latest is set before
+            // the signal is completed.
+            latest = _latest!;
         }
 
-        // After the wait succeeds, at least one tick has been stored, because _latest is set
-        // before the completion.
-        return _latest;
+        return latest.Reading;
     }
+
+    /// <summary>True when a limit is configured and the snapshot arrived longer ago than it.</summary>
+    private bool IsStale(TickSnapshot snapshot) =>
+        _maxReadingAge is { } maxAge
+        && Environment.TickCount64 - snapshot.ReceivedAtMs > (long)maxAge.TotalMilliseconds;
 
     public async Task<LevelerExchangeResult> Exchange(LevelerCommand command, CancellationToken cancellationToken = default)
     {
@@ -140,4 +175,7 @@
         // exits.
         _cts.Dispose();
     }
+
+    /// <summary>A streamed reading paired with the monotonic tick count, in milliseconds, at which it was stored.</summary>
+    private sealed record TickSnapshot(LevelReading Reading, long ReceivedAtMs);
 }
